The simulation program can ask us to save the active model in a format chosen by the file extension, but asking us to open a STEP, IGES, Parasolid or ACIS file always fails, because only .sldprt and .sldasm are accepted. Geometry exchanged in those neutral formats therefore has to be opened by hand in SolidWorks first.

Opening such a file through the service should bring it in as a new, unsaved active document, without stopping to ask for a document template and without altering the user's own template setting. Parts, assemblies and every unsupported file type must behave as they do today.

openModel takes the lower-cased extension of the path and turns it into a document type: .sldasm gives swDocASSEMBLY, .sldprt gives swDocPART, and anything else gives swDocNONE. The condition that follows only reaches OpenDoc6 when the type is not swDocNONE, so a neutral geometry file is turned away before SolidWorks hears about it. That is deliberate as far as it goes, but it sits oddly beside saveModel, whose own summary says that the format follows the extension of the file name. The service can be asked to write a STEP file and then refuses to read one.

Two example paths show the gap. For C:\models\bracket.step the extension is .step, the type comes out as swDocNONE, the && short-circuits, and the call goes on to the failure that the class summary describes: 0, with getLastError set. For C:\models\Bracket.SLDPRT the extension becomes .sldprt, the type is swDocPART and OpenDoc6 runs with the silent option. I want the first to succeed and the second to make exactly the same OpenDoc6 call as now.

The tempting small fix is to map .step and its relatives to swDocPART and let them run through the existing OpenDoc6 call. I don't trust that. OpenDoc6 wants a SolidWorks document of a stated type, and a neutral file doesn't state one: a STEP file may hold a single body or a whole assembly. LoadFile4 is the SolidWorks call meant for foreign formats, and it settles the kind of document from the content. It takes the file name, an argument string, optional import data and an error code, so I can pass "r" and null import data and leave the import options at whatever SolidWorks applies by default.

That gives openModel two routes with different needs, so I prefer to have it only choose between them. Extensions found in a short list of neutral formats go to ImportNeutralModel; everything else goes to OpenSolidWorksModel, which holds the present type mapping and OpenDoc6 call unchanged. Both answer with a bool, so the return of 1 on success stays in one place, and a false from either falls through to the same failure as before. No new error text is needed, which matters because the simulation program may well compare the one it gets.

The list holds .step, .stp, .iges, .igs, .x_t, .x_b and .sat. I keep it to formats that carry exact geometry. Mesh files such as .stl are left out, since importing them depends on unit and body-type choices that this operation has no argument for. Because the extension is already lower-cased before the lookup, PART.STP and part.stp take the same route. A null path still becomes an empty extension, which is not in the list, maps to swDocNONE and fails as it does today. A .slddrw drawing also keeps failing.

The part that needs care is the word "silently" in the summary. OpenDoc6 receives swOpenDocOptions_Silent; LoadFile4 has no such parameter. An import creates a new document, and a new document needs a template. If the user has told SolidWorks to prompt for one, the import can probably stop on a dialog while the simulation program waits for an answer that nobody at its end can give. Turning on swAlwaysUseDefaultTemplates for the duration of the import avoids that particular prompt.

That toggle belongs to the user, though, so it has to be borrowed and returned. I read its current value first, switch it on inside a try, and put the old value back in the finally, so the setting is restored when the import succeeds, when it returns null and when it throws. An exception from the import still travels up to openModel after the restore, and the helper needs no catch of its own. Other prompts, such as an offer to run import diagnostics, still have to be checked on a real installation; I don't want to guess at more settings here.

The result also differs in nature from an opened part. An imported document is new and has never been saved, so importing the same file twice probably leaves two documents open, whereas a native file has one identity on disk. The close operation describes itself as closing without saving, which for an imported model means that it is simply gone. Callers should know this, so I say it in the summary of openModel and again at close. At saveModel I note which written formats can be read back, because that is the round trip this makes possible.

Nothing changes for the code that creates the handler. SwAddin builds it with a parameterless constructor, and the signature of openModel stays as it is. The helpers are private and the list is a private static field, so there is nothing new for other classes to learn. Success is still judged by whether SolidWorks returns a document, for both routes; I ignore the numeric error code of LoadFile4 just as the error and warning codes of OpenDoc6 are ignored now.

A test with a substituted SolidWorks application should pin down the routing first: a .STEP path calls LoadFile4 once and never OpenDoc6, a .sldasm path calls OpenDoc6 with swDocASSEMBLY and never touches the toggle, and .slddrw or null calls neither. Then it should cover the toggle: starting from false, it reads false again after a successful import, after a null result and after a thrown exception, and starting from true it stays true. A manual check with the template prompt enabled in SolidWorks is also worth making, since a substitute cannot show whether a dialog appears.

@@ -9,24 +9,34 @@
 namespace Rennetor.ComAddIn.ZalviTia
 {
     /// <summary>
-    /// The document operations of the simulation program's service: open a document, save the
+    /// The document operations of the simulation program's service: open or import a document, save the
     /// active one, close all, quit SolidWorks. A failure returns 0 and sets getLastError.
     /// </summary>
     public partial class BidirectionalHandler
     {
         /// <summary>
-        /// Opens the part (.sldprt) or assembly (.sldasm) silently; it becomes the active document.
+        /// The neutral geometry formats that openModel imports: STEP, IGES, Parasolid and ACIS
+        /// (lower case, with the dot).
+        /// </summary>
+        private static readonly string[] NeutralModelExtensions =
+        {
+            ".step", ".stp",
+            ".iges", ".igs",
+            ".x_t", ".x_b",
+            ".sat"
+        };
+
+        /// <summary>
+        /// Opens the part (.sldprt) or assembly (.sldasm) silently, or imports a neutral geometry
+        /// file as a new, unsaved document; it becomes the active document.
         /// </summary>
         public override int openModel(string model)
         {
             try
             {
                 string extension = Path.GetExtension(model ?? "").ToLowerInvariant();
-                int docType = extension == ".sldasm" ? (int)swDocumentTypes_e.swDocASSEMBLY : extension == ".sldprt" ? (int)swDocumentTypes_e.swDocPART : (int)swDocumentTypes_e.swDocNONE;
-                int errors = 0;
-                int warnings = 0;
-                if (docType != (int)swDocumentTypes_e.swDocNONE
-                    && SwApp.OpenDoc6(model, docType, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref errors, ref warnings) != null)
+                bool isNeutral = Array.IndexOf(NeutralModelExtensions, extension) >= 0;
+                if (isNeutral ? ImportNeutralModel(model) : OpenSolidWorksModel(model, extension))
                 {
                     return 1;
                 }
@@ -41,6 +51,7 @@
 
         /// <summary>
         /// Saves the active document silently to the given file (its format by the extension).
+        /// A STEP, IGES, Parasolid or ACIS file written here can be read back with openModel.
         /// </summary>
         public override int saveModel(string filename)
         {
@@ -60,7 +71,7 @@
         }
 
         /// <summary>
-        /// Closes every open document without saving.
+        /// Closes every open document without saving; an imported one that was never saved is lost.
         /// </summary>
         public override int close()
         {
@@ -91,5 +102,37 @@
                 _lastError = "Quit_failed";
             }
         }
+
+        /// <summary>
+        /// Opens a SolidWorks part or assembly silently; false for any other extension.
+        /// </summary>
+        private bool OpenSolidWorksModel(string model, string extension)
+        {
+            int docType = extension == ".sldasm" ? (int)swDocumentTypes_e.swDocASSEMBLY : extension == ".sldprt" ? (int)swDocumentTypes_e.swDocPART : (int)swDocumentTypes_e.swDocNONE;
+            int errors = 0;
+            int warnings = 0;
+            return docType != (int)swDocumentTypes_e.swDocNONE
+                && SwApp.OpenDoc6(model, docType, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref errors, ref warnings) != null;
+        }
+
+        /// <summary>
+        /// Imports a neutral geometry file as a new document. The default template is used without
+        /// asking; the user's own template setting is put back afterwards.
+        /// </summary>
+        private bool ImportNeutralModel(string model)
+        {
+            int templateToggle = (int)swUserPreferenceToggle_e.swAlwaysUseDefaultTemplates;
+            bool useDefaultTemplates = SwApp.GetUserPreferenceToggle(templateToggle);
+            int errors = 0;
+            try
+            {
+                SwApp.SetUserPreferenceToggle(templateToggle, true);
+                return SwApp.LoadFile4(model, "r", null, ref errors) != null;
+            }
+            finally
+            {
+                SwApp.SetUserPreferenceToggle(templateToggle, useDefaultTemplates);
+            }
+        }
     }
 }
